A cursor loaded from a PNG always has its hot spot in the centre of the picture, so an arrow or a pointing hand clicks away from its tip. Callers should be able to say, when loading a PNG, which pixel is the hot spot. A point outside the picture should be refused with an argument error. Animated cursors keep the hot spot stored in their own file, even if a point is given. Loading by file name alone must keep giving the centred result. The PNG file should also no longer stay open after loading.

The public Load takes only a file name. It checks the ending, passes false for PNG and true for ANI to the private overload, and throws InvalidCursorException for anything else. Nothing in that signature lets a caller say where the cursor points, and nothing further down chooses a point either.

The cause sits in the bitmap branch. It opens a Bitmap from the path and stores the result of GetHicon in hCur. GetHicon produces an icon, not a cursor, and Windows treats the centre of an icon as its hot spot. A PNG carries no hot spot that this code reads, so the centre is what every bitmap cursor gets. That suits a crosshair and is wrong for an arrow.

Take a 32 by 32 picture named arrow.png with its tip in the top left corner. Under the present lines the loader ends up with a handle whose hot spot is at 16, 16, so a click lands sixteen pixels right of and below the tip. With the new overload and a Point of 0, 0, the same file gives a real cursor whose hot spot is 0, 0, and the click lands on the tip. Loading arrow.png by name alone still goes through GetHicon and still yields 16, 16.

I want the point to be an argument of a second public Load, not a property on the loader. The loader is reused: each Load releases the earlier handle and builds a new one. A property would linger from one picture to the next and silently shift the following cursor. A point that belongs to one call cannot do that.

The one-argument form has to stay as it is. GalrozaPanel calls Load with just a cursor file and then assigns loader.Cursor to its own Cursor, so both that signature and its centred result must hold. Both public forms therefore call one private Load that receives a flag saying whether a hot spot was given, plus the point. I prefer the flag to a magic point value, because 0, 0 is the most likely real request and Point.Empty equals it.

The extension check moves into a small helper that answers whether the file is animated and throws for an unknown ending. The order matters here. Today the ending is judged before ClearCursor runs, so a bad name such as arrow.PNG leaves the previously loaded cursor alone. I call the helper as the first statement of the private Load, ahead of ClearCursor, so that stays true. The comparison itself remains case-sensitive, since changing which names are accepted is a separate question.

To set the hot spot I use the standard Win32 route. GetIconInfo describes the icon that GetHicon made, I mark the description as a cursor and fill in the two coordinates, and CreateIconIndirect builds a new handle from it. An alternative inside managed code is to pad the bitmap with transparent pixels until the wanted point falls in the centre. That enlarges the picture, up to nearly double in each direction for a corner point, and it may run into size limits on cursors, so I reject it. Writing the picture out as a cursor file in memory is more code for the same result.

The native declarations go into this class as private members. The User32 class in the WinAPI namespace would be the natural home, and it may already hold some of them, but that still has to be checked. Keeping them private here means nothing collides, and they can be moved later without any caller noticing.

Ownership needs care, because several native objects now exist for a moment. GetIconInfo hands back new bitmaps for the mask and the colour, and the caller must delete both. CreateIconIndirect copies them, so deleting them afterwards is safe. The intermediate icon from GetHicon is also ours and is destroyed once the cursor exists. Both clean-ups sit in finally blocks. What remains is a single handle in hCur, the same as today, so the existing release of that handle needs no change.

The Bitmap itself is a related matter. Today it is created and never disposed, and a Bitmap opened from a path keeps its file open until it is finalised. Since the new helper owns the whole step from file to handle, I wrap the Bitmap in a using block there. The handle from GetHicon does not depend on the Bitmap, so releasing it early is harmless, and the skin file can be replaced straight after loading. This applies to both public forms.

A point outside the picture is a caller's mistake, and Windows gives no useful feedback about it. I compare the point with the bitmap's width and height and throw ArgumentOutOfRangeException naming hotSpot. For a 32 by 32 picture, 31, 31 is accepted, while 32, 0 and -1, 0 are refused. The size is known only after the file is open, which is after ClearCursor has run, so a refused point leaves the loader empty. A missing picture file already behaves the same way, because the Bitmap is opened after the clearing.

If one of the native calls fails, the helper returns IntPtr.Zero and does not throw. The comment after the two branches says the handle is checked there and that the exception reports the combined path, so a failure in the new step ends in the same InvalidCursorException as any other unusable handle.

For an ANI file the point is ignored, because the format stores its own hot spot. I considered throwing instead. A caller that takes its cursor name from a skin, though, probably does not know which kind of file it will get, and making it inspect the ending first would duplicate the loader's job. The doc comment on the new overload states the rule so that it is no surprise. The comment at the top of the file should mention the hot spot as well.

A test should load a small PNG by name and find the hot spot at half its size, then load it with 0, 0 and with its last pixel and read those points back from the Cursor. It should check that a point equal to the width is refused, that a bad ending still throws and keeps the earlier cursor, and that the file can be deleted right after loading. It should also clone a loader with a corner hot spot. The top comment says Clone copies the native image, so the point probably travels with it, but that deserves to be pinned down.

@@ -1,7 +1,8 @@
 /*
  * Loads a cursor image from a file under a shared lookup folder and wraps its native handle in a
  * Cursor. CursorConfig is a singleton holding that folder. Load picks the animated or bitmap path
- * by file extension, releases any earlier handle and Cursor, then builds a new Cursor. Clone
+ * by file extension, releases any earlier handle and Cursor, then builds a new Cursor. A bitmap
+ * cursor points with its centre unless the caller gives a hot spot for it. Clone
  * copies the native image into a separate loader, and Dispose releases both the handle and the
  * Cursor.
  */
@@ -9,6 +10,7 @@
 using System.Windows.Forms;
 using System.IO;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using Elreno.Spezi.Controls.WinAPI;
 
 namespace Elreno.Spezi.Controls.Forms
@@ -49,50 +51,67 @@
 		{
 		}
 
+		/// <summary>
+		/// Loads a cursor. A '.png' file gets its hot spot in the centre of the picture.
+		/// </summary>
 		public void Load (string fileName)
+		{
+			Load (fileName, false, Point.Empty);
+		}
+
+		/// <summary>
+		/// Loads a cursor whose hot spot is the given pixel of a '.png' file, counted from the
+		/// top left corner. An '.ani' file stores its own hot spot, so the point is ignored
+		/// for it.
+		/// </summary>
+		public void Load (string fileName, Point hotSpot)
+		{
+			Load (fileName, true, hotSpot);
+		}
+
+		public object Clone()
+		{
+			CursorLoader loader;
+
+			// A loader that holds no handle clones into an empty loader whose Cursor is null.
+			if (hCur != IntPtr.Zero)
+			{
+				IntPtr handle = User32.CopyImage(hCur, 2, 0, 0, 0);
+                loader = new CursorLoader(handle);
+			}
+			else
+				loader = new CursorLoader();
+
+			return loader;
+		}
+
+		public Cursor Cursor
+		{
+			 get { return cursor; }
+		}
+
+		public void Dispose()
+		{
+			ClearCursor ();
+		}
+
+		private static bool IsAnimated (string fileName)
 		{
 			// EndsWith is case-sensitive here, so a name like "arrow.PNG" falls through to the
 			// throw.
-			if (fileName.EndsWith (PNG)) {
-				Load (fileName, false);
-				return;
-			}
-			else if (fileName.EndsWith (ANI)) {
-				Load (fileName, true);
-				return;
-			}
+			if (fileName.EndsWith (PNG))
+				return false;
+			else if (fileName.EndsWith (ANI))
+				return true;
 
 			throw new InvalidCursorException (fileName);
 		}
 
-		public object Clone()
-		{
-			CursorLoader loader;
-
-			// A loader that holds no handle clones into an empty loader whose Cursor is null.
-			if (hCur != IntPtr.Zero)
-			{
-				IntPtr handle = User32.CopyImage(hCur, 2, 0, 0, 0);
-                loader = new CursorLoader(handle);
-			}
-			else
-				loader = new CursorLoader();
-
-			return loader;
-		}
-
-		public Cursor Cursor
-		{
-			 get { return cursor; }
-		}
-
-		public void Dispose()
-		{
-			ClearCursor ();
-		}
-
-		private void Load (string fileName, bool animated)
-		{
+		private void Load (string fileName, bool useHotSpot, Point hotSpot)
+		{
+			// Throws for an unknown extension before the earlier cursor is released.
+			bool animated = IsAnimated (fileName);
+
 			ClearCursor ();
 
 			string lookupFolder = CursorConfig.Instance.LookupFolder;
@@ -112,8 +131,7 @@
 			}
 			else
 			{
-				Bitmap bitmap = new Bitmap (fileName);
-				hCur = bitmap.GetHicon ();
+				hCur = CreateBitmapCursor (fileName, useHotSpot, hotSpot);
 			}
 
 			// Checked after both branches, and the exception reports the combined path.
@@ -142,6 +160,55 @@
 			}
 		}
 
+		private static IntPtr CreateBitmapCursor (string fileName, bool useHotSpot, Point hotSpot)
+		{
+			using (Bitmap bitmap = new Bitmap (fileName))
+			{
+				// Windows uses the centre of a plain icon as its hot spot.
+				if (!useHotSpot)
+					return bitmap.GetHicon ();
+
+				if (hotSpot.X < 0 || hotSpot.X >= bitmap.Width ||
+					hotSpot.Y < 0 || hotSpot.Y >= bitmap.Height)
+				{
+					throw new ArgumentOutOfRangeException ("hotSpot", hotSpot,
+						"The hot spot must lie inside the cursor image.");
+				}
+
+				IntPtr icon = bitmap.GetHicon ();
+				try
+				{
+					return CreateCursorFromIcon (icon, hotSpot);
+				}
+				finally
+				{
+					DestroyIcon (icon);
+				}
+			}
+		}
+
+		// Returns IntPtr.Zero on failure, the caller reports it.
+		private static IntPtr CreateCursorFromIcon (IntPtr icon, Point hotSpot)
+		{
+			IconInfo info;
+			if (!GetIconInfo (icon, out info))
+				return IntPtr.Zero;
+
+			try
+			{
+				info.IsIcon = false;
+				info.HotSpotX = hotSpot.X;
+				info.HotSpotY = hotSpot.Y;
+				return CreateIconIndirect (ref info);
+			}
+			finally
+			{
+				// GetIconInfo creates both bitmaps for us, and the new cursor has its own copies.
+				DeleteObject (info.MaskBitmap);
+				DeleteObject (info.ColorBitmap);
+			}
+		}
+
 		private CursorLoader(IntPtr handle)
 		{
 			// The loader owns this copied handle, and ClearCursor destroys it on Dispose.
@@ -154,5 +221,28 @@
 
 		private Cursor cursor = null;
 		private IntPtr hCur = IntPtr.Zero;
+
+		// Field order and sizes follow the native ICONINFO structure.
+		[StructLayout (LayoutKind.Sequential)]
+		private struct IconInfo
+		{
+			public bool IsIcon;
+			public int HotSpotX;
+			public int HotSpotY;
+			public IntPtr MaskBitmap;
+			public IntPtr ColorBitmap;
+		}
+
+		[DllImport ("user32.dll")]
+		private static extern bool GetIconInfo (IntPtr icon, out IconInfo info);
+
+		[DllImport ("user32.dll")]
+		private static extern IntPtr CreateIconIndirect (ref IconInfo info);
+
+		[DllImport ("user32.dll")]
+		private static extern bool DestroyIcon (IntPtr icon);
+
+		[DllImport ("gdi32.dll")]
+		private static extern bool DeleteObject (IntPtr handle);
 	}
 }
